The support prediction uses fixed-size buffers for its overlap queries: 128 colliders for contacts and 256 for the neighbour search. When a query fills its buffer, the remaining colliders are dropped without any sign. In a dense build that can hide terrain or a supporting piece. A grounded piece may then look unsupported, and a piece that would fall may be missed. Queries should see every collider up to a generous limit. When even that limit is reached, the removal result and the ghost reading should say so, so the HUD can treat the prediction as incomplete.

Two overlap queries drive the model. Gather calls Physics.OverlapBoxNonAlloc with the shared _hits array to find a node's contacts. Near calls it with the shared _near array to find the next wave of neighbours. The field comment above _hits admits the limit: at most 128 and 256 colliders, and "any beyond that are not seen." Which colliders are left out is up to the physics engine, so the cut is arbitrary rather than the farthest ones.

The consequences are real. In Gather, touching terrain or solid non-piece ground sets m.Ground and returns, and Eval then gives full support. If that collider is among the ones dropped, the piece is judged only by its piece contacts and may look much weaker than it is. In Near, a dropped neighbour is never examined at all, so Removal can miss a piece that would fall. Nothing tells the caller the search was cut short.

Take a box in Gather that overlaps 300 colliders, for example a foundation sunk into a cluster of small pieces and terrain. Today n comes back as 128, the loop reads 128 entries and 172 are gone. With the change, the first query comes back full at 128, so the buffer doubles to 256 and the query runs again. That is still full, so the buffer becomes 512, the count comes back as 300, which is below the length, and every collider is read. In the ordinary case, with a handful of contacts, the first query returns fewer than 128 and nothing changes.

I want one helper that both queries go through. It takes position, half size, rotation, the buffer by ref and the Table. It loops: query, and return if the count is below the buffer length. If the buffer has reached MaxOverlap, it sets Table.Truncated and returns the count. Otherwise it replaces the buffer with one twice as large, capped at MaxOverlap, and repeats. Passing the static fields by ref means the larger array replaces _hits or _near for good. Later calls start big enough, and the callers' loops index the same field they just filled.

A full buffer does not prove that colliders were missed, since exactly 128 could be present. Repeating the query at double size is the only way to tell, and it costs nothing when the buffer is not full. At the ceiling I cannot tell either, so Truncated is set conservatively when the count equals MaxOverlap. I pick 4096. From 128 that is five doublings, and from 256 four, and the ceiling is far beyond any sane build. It only guards against unbounded allocation. Math.Min keeps the last step exactly at 4096 for both starting sizes.

I considered raising the initial sizes instead. That only moves the silent cut-off, costs memory every session, and still gives the caller no signal. Growing on demand keeps the common case cheap. Reporting only at the ceiling keeps the signal rare and meaningful.

The flag lives on Table because Gather and Near are the ones that notice, and Gather already reaches the table in use. Gather takes it as a parameter. Near does not today, so it gains a Table parameter. It is private and called only from Removal, where t is in scope. Removal builds a fresh Table per call, so its flag starts false. After the search and the settling passes, Removal copies t.Truncated into a new Result.Truncated, beside Capped, so the HUD can show both kinds of incompleteness the same way.

Ghost is harder, because its signature has out parameters that the HUD already binds, and I do not want to change that call. I expose a read-only static GhostTruncated instead, set on every Ghost call. It is cleared at the top, so an early false return leaves it false, and it is assigned from _ghostTable.Truncated just before returning true. Since _ghostTable is reused across calls, its Truncated must be reset alongside the Nodes.Clear at the start, or one dense placement would taint every later ghost.

The static buffers are shared between Ghost and Removal, and Removal yields between gathers, so Ghost can run in the middle of a removal. Today that is safe, because each query's results are read before any yield and Near hands back a copy. That still holds. A buffer that grows during a ghost call simply stays larger for the removal's next query. Neither caller holds a reference to the old array across a yield.

The field comment must change, since "any beyond that are not seen" is no longer true below the ceiling. It should say the buffers start at 128 and 256, double while full up to MaxOverlap, and mark the search truncated beyond that. Init still allocates 128 and 256, and since it is guarded on _material, grown buffers survive later Init calls.

The new Result and Table fields are additions only. HammerColor, HasNonBoxCollider, the Ghost signature and the Removal signature are untouched, so the existing HUD code compiles and behaves as before. It just has two more facts it may read.

A test should pin down several things. A box overlapping fewer colliders than the buffer returns the same count as before, with Truncated false. A box overlapping, say, 300 colliders yields all 300 and grounds a piece whose only terrain contact lies past the 128th entry. The buffer field is larger afterwards. A synthetic case at or above 4096 overlaps sets Result.Truncated or GhostTruncated. A ghost reading after such a case, in a sparse spot, reports GhostTruncated false again.

@@ -22,7 +22,9 @@
     private static int _terrain;
 
     /// <summary>
-    /// Overlap queries return at most 128 and 256 colliders. Any beyond that are not seen.
+    /// Buffers of the overlap queries, starting at 128 and 256 colliders. A query that fills its
+    /// buffer doubles it and runs again, up to MaxOverlap. Beyond that, colliders are not seen and
+    /// the search is marked truncated.
     /// </summary>
     private static Collider[] _hits;
     private static Collider[] _near;
@@ -37,6 +39,12 @@
 
     /// <summary>Extra reach of the neighbour search around each box.</summary>
     private const float NearMargin = 0.5f;
+
+    /// <summary>Largest buffer an overlap query grows to.</summary>
+    private const int MaxOverlap = 4096;
+
+    /// <summary>Whether the last Ghost call had a query stay full at MaxOverlap, so its support may miss a neighbour.</summary>
+    internal static bool GhostTruncated { get; private set; }
 
     /// <summary>Resolve once.</summary>
     internal static void Init()
@@ -73,10 +81,13 @@
     internal static bool Ghost(GameObject ghost, out float support, out float min, out float max)
     {
         support = min = max = 0f;
+        GhostTruncated = false;
         WearNTear w = ghost.GetComponent<WearNTear>();
         // A piece without m_noSupportWear takes no support; it returns false with zeros.
         if (w == null || !w.m_noSupportWear) return false;
         _ghostTable.Nodes.Clear();
+        // The table is reused, so the flag from an earlier call is cleared with its nodes.
+        _ghostTable.Truncated = false;
         Node n = _ghostTable.For(w, true);
         // Only the ghost node starts at full support. Its neighbours are read at their current
         // support.
@@ -84,6 +95,7 @@
         support = Eval(n, Mode.Before);
         min = n.Min;
         max = n.Max;
+        GhostTruncated = _ghostTable.Truncated;
         _ghostTable.Nodes.Clear();
         return true;
     }
@@ -130,7 +142,7 @@
         {
             // Near returns a copy, so later calls during this loop's yields do not change what it
             // walks.
-            foreach (WearNTear n in Near(queue.Dequeue()))
+            foreach (WearNTear n in Near(t, queue.Dequeue()))
             {
                 if (n == null) continue;
                 Node m = t.For(n, false);
@@ -188,6 +200,9 @@
             }
         } while (dropping);
 
+        // A search that reached the buffer ceiling may have missed pieces; the caller is told.
+        r.Truncated = t.Truncated;
+
         foreach (Node m in marked)
         {
             // A piece destroyed during the yields compares equal to null and is left out.
@@ -198,7 +213,8 @@
     }
 
     /// <summary>WearNTear whose solid colliders touch the given boxes, grown by NearMargin.</summary>
-    private static WearNTear[] Near(List<Box> boxes)
+    /// <param name="t">Table marked truncated when a query stays full at MaxOverlap.</param>
+    private static WearNTear[] Near(Table t, List<Box> boxes)
     {
         _found.Clear();
         Vector3 margin = new Vector3(NearMargin, NearMargin, NearMargin);
@@ -206,7 +222,7 @@
         {
             // The box is already grown by 0.15 per side. With the margin it reaches 0.65 beyond
             // the collider.
-            int n = Physics.OverlapBoxNonAlloc(b.Pos, b.Half + margin, _near, b.Rot, _mask);
+            int n = Overlap(b.Pos, b.Half + margin, b.Rot, ref _near, t);
             for (int i = 0; i < n; i++)
             {
                 Collider c = _near[i];
@@ -218,6 +234,26 @@
 
         // This returns a copy, so callers can keep it while _found is reused.
         return _found.ToArray();
+    }
+
+    /// <summary>Overlap query that grows its buffer while full, up to MaxOverlap. A query still full at that size marks the table truncated.</summary>
+    /// <returns>Number of colliders written to buffer.</returns>
+    private static int Overlap(Vector3 pos, Vector3 half, Quaternion rot, ref Collider[] buffer, Table t)
+    {
+        while (true)
+        {
+            int n = Physics.OverlapBoxNonAlloc(pos, half, buffer, rot, _mask);
+            // A full buffer may have left colliders out. It doubles and the query repeats; from
+            // 128 that is 256, 512 and so on up to MaxOverlap.
+            if (n < buffer.Length) return n;
+            if (buffer.Length >= MaxOverlap)
+            {
+                t.Truncated = true;
+                return n;
+            }
+
+            buffer = new Collider[Math.Min(buffer.Length * 2, MaxOverlap)];
+        }
     }
 
     /// <summary>Boxes and contacts of m: each supporting neighbour with the share K it passes on, and pairs of contacts on opposite sides that may carry m together.</summary>
@@ -240,7 +276,7 @@
         foreach (Box b in m.Boxes)
         {
             // Contacts use the box without the extra margin.
-            int n = Physics.OverlapBoxNonAlloc(b.Pos, b.Half, _hits, b.Rot, _mask);
+            int n = Overlap(b.Pos, b.Half, b.Rot, ref _hits, t);
             for (int i = 0; i < n; i++)
             {
                 Collider c = _hits[i];
@@ -454,6 +490,9 @@
         /// <summary>Colliders of the piece being removed.</summary>
         internal HashSet<Collider> Removed;
 
+        /// <summary>Set when an overlap query stayed full at MaxOverlap, so some colliders were not seen.</summary>
+        internal bool Truncated;
+
         /// <summary>Node of that WearNTear, created on first use.</summary>
         internal Node For(WearNTear w, bool ghost)
         {
@@ -513,6 +552,8 @@
         internal Piece Target;
         /// <summary>Whether the search stopped at its cap.</summary>
         internal bool Capped;
+        /// <summary>Whether a neighbour search stayed full at its largest buffer, so pieces may be missing.</summary>
+        internal bool Truncated;
         internal readonly List<WearNTear> Falls = new List<WearNTear>();
         internal readonly List<WearNTear> Weaker = new List<WearNTear>();
     }
